One listing row with an unreadable state spoils the whole cone bar. CargarConos lets the conversion failure escape to the caller, and every cone after that row is missing, with nothing saying which one caused it. Database failures do get a message, but only the bare server text, without the branch or how far the load got.

A cone whose state is not a valid number should be left out, the rest should still load, and the user should be told which cones were omitted. Database error messages should say where the load stopped. Everything else stays as it is.

The weak point is the conversion of the state. Each listing row goes through Convert.ToInt32(reader.GetString(1)), and that call throws when the text is not a whole number: FormatException for something like "3A" or an empty string, OverflowException for a value too large for an int. The only catch around the loop is for PgSqlException, so neither is handled there. The finally block closes the readers and the exception goes on to whoever called CargarConos.

The cost is out of proportion to the cause. The state decides only which icon a cone gets, or whether it appears at all, yet one bad value ends the reading of the listing. The form calls CargarConos directly after assigning the connection and the branch, so the exception surfaces there, with a text about an input string that names neither the cone nor the order.

The second gap is in the catch itself. It passes exception.Message to AlertasSistema.Error with nothing added. The locals show two readers, one for the listing and one for the detail, so a database error can come from either. The existing comment also says that items added before the failure stay in the group. The user therefore sees a partly filled bar and a server text that says neither that the bar is incomplete nor where the load stopped.

For the state I use int.TryParse in place of the conversion. Convert.ToInt32 on a string parses with the current culture and the plain integer style, and the simple TryParse overload does the same, so every text that gives a number today gives the same number afterwards. "3" is still 3 and still picks the third legend icon, and state 4 still reaches the switch and is skipped silently. Only texts that throw today take the new path.

Widening the catch to FormatException would be shorter, but it would be the wrong fix. It sits outside the loop, so the remaining rows would still be lost, and a generic catch there could hide programming mistakes as well. Treating a bad state as one more unlisted value and skipping it silently is also tempting, since the switch already skips rows that way. But an unlisted number is a known state with no icon, while unreadable text is faulty data, and someone has to learn about it to correct it.

So a skipped row leaves a trace. I build a short description of each row from the cone label and the order id, and when the state does not parse I add that description and the offending text to a list, then continue with the next row. Take rows with states "1", "3A" and "2". At present the first cone is added, the second row throws, and the third is never read. With the new lines the first and third go on to the switch, and the warning has one line such as: cono 7, O/T 124, estado "3A".

The description is built for every row, including those the switch skips afterwards, so it must not introduce failures of its own. A row in a state that is not shown may have no order id. TextoDetalle already returns an empty string for a null column, and its HasRows test is true while the listing reader stands on a row, so I reuse it for the listing columns and widen its summary to match. A null state then becomes an empty text, fails to parse and is reported with empty quotes. GetString on a null column probably throws today, so that row is probably a failure already.

The warning comes once, after the finally block. A box per row would be tiresome, and a box opened inside the loop would keep the listing reader open while the user reads it. Placed after the finally, it also appears when a database error has cut the load short, so rows already found faulty are not forgotten. If the data is bad on a large scale the text could outgrow the screen, so it names at most ten rows and gives the number of the others. The total always comes first. With twelve bad rows the heading says 12, ten are named, and the last line says there are 2 more.

For database errors I keep the server text and put a sentence in front of it. If no row has been read yet, it says that the listing of the branch could not be read. Otherwise it gives the branch, the number of cones loaded so far and the last row read. For a failure on order 124 with one cone already added, today's message is just the server text; the new one says that the load was interrupted, with conos cargados: 1 and cono 8, O/T 124 as the last row read, followed by the same server text.

I choose the wording "last row read" deliberately. The error may come from the detail query of that row, but it may also come from fetching the next listing row, when the description still holds the previous one. Saying that this order failed would sometimes be false. Saying that it was the last one read is true in both situations and is still enough to start looking.

The method keeps its signature and still returns normally after a database error, so the form needs no change. The difference a caller can notice is that an unreadable state no longer throws out of CargarConos. I leave a missing order id or label in a row that is to be shown as it is, because the order id is the item's identity and what to do without it is a separate decision.

A test should pin down the mixed listing above: two cones present, no exception, and a single warning naming the order and "3A". It should also check that state 4 alone gives no warning, that a null state is reported, that ten and eleven bad rows differ only by the total in the heading and the closing count, and that a failing listing query and a failure after some rows give their two distinct introductions, each followed by the server text.

@@ -5,6 +5,8 @@
  * tooltip. Each new item goes into the first group of the bar and copies its icon from an entry of
  * the second, fixed group built in InitializeComponent, chosen by position, so the order of that
  * group's items ties states to icons. Item clicks are passed on unchanged through OnConoPinchado.
+ * A row whose state is not a whole number is left out, and one warning after the load names all
+ * such rows.
  */
 namespace Galnelin.Bodega.Entregas
 {
@@ -13,6 +15,7 @@
     using Infragistics.Win;
     using Infragistics.Win.UltraWinExplorerBar;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Common;
     using System.Drawing;
@@ -54,15 +57,28 @@
                     // whichever one was open when a query or read failed part way.
                     PgSqlDataReader reader = null;
                     PgSqlDataReader readerDetalle = null;
+                    // Describes the last listing row read, for the error message; null until the
+                    // first row arrives.
+                    string ultimaFila = null;
+                    // One text per row left out because its state is not a whole number.
+                    List<string> filasOmitidas = new List<string>();
                     try
                     {
                         reader = command.ExecuteReader();
                         while (reader.Read())
                         {
                             Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem item;
+                            ultimaFila = DescribirFila(reader);
                             // The state arrives as text and is parsed to pick a case; for example
-                            // "3" becomes 3 and selects the third legend icon.
-                            int estado = Convert.ToInt32(reader.GetString(1));
+                            // "3" becomes 3 and selects the third legend icon. A text that is not
+                            // a whole number only costs its own row, which is reported at the end.
+                            string textoEstado = TextoDetalle(reader, 1);
+                            int estado;
+                            if (!int.TryParse(textoEstado, out estado))
+                            {
+                                filasOmitidas.Add(ultimaFila + ", estado \"" + textoEstado + "\"");
+                                continue;
+                            }
                             // State to legend index: 1→0, 2→1, 3→2, 5→3, 6→4, 8→5. State 4 and any
                             // value not listed skip the row, and no case uses the seventh legend
                             // entry (index 6).
@@ -188,9 +204,9 @@
                     }
                     catch (PgSqlException exception)
                     {
-                        // Only database errors are caught and shown as a message; items added
-                        // before the failure stay in the group.
-                        AlertasSistema.Error(exception.Message);
+                        // Only database errors are caught here; items added before the failure
+                        // stay in the group, so the message also tells how far the load got.
+                        AlertasSistema.Error(this.MensajeErrorCarga(ultimaFila) + "\n" + exception.Message);
                     }
                     finally
                     {
@@ -198,6 +214,12 @@
                         // call.
                         if (readerDetalle != null) readerDetalle.Close();
                         if (reader != null) reader.Close();
+                    }
+                    // Shown once the readers are closed, and also after a database error, so the
+                    // rows already found faulty are still reported.
+                    if (filasOmitidas.Count > 0)
+                    {
+                        CajasdeMensajes.AvisoError(MensajeFilasOmitidas(filasOmitidas));
                     }
                 }
                 else
@@ -220,12 +242,52 @@
         }
 
         /// <summary>
-        /// Reads one text column of the detail row, giving an empty string when the query returned
-        /// no row or the column is null.
+        /// Reads one text column of the current detail or listing row, giving an empty string when
+        /// the query returned no row or the column is null.
         /// </summary>
         private static string TextoDetalle(PgSqlDataReader lector, int columna)
         {
             return (lector.HasRows && !lector.IsDBNull(columna)) ? lector.GetString(columna) : "";
+        }
+
+        /// <summary>
+        /// Identifies the current listing row in messages by its cone label and work order id.
+        /// </summary>
+        private static string DescribirFila(PgSqlDataReader lector)
+        {
+            return "cono " + TextoDetalle(lector, 0) + ", O/T " + TextoDetalle(lector, 2);
+        }
+
+        /// <summary>
+        /// Introduces a database error: either the listing gave no row at all, or the load stopped
+        /// at or just after the last row read.
+        /// </summary>
+        private string MensajeErrorCarga(string ultimaFila)
+        {
+            if (ultimaFila == null)
+            {
+                return "No se pudo leer el listado de conos de la sucursal " + this.sSucursal + ".";
+            }
+            return "Se interrumpió la carga de conos de la sucursal " + this.sSucursal +
+                   " (conos cargados: " + this.ExplorerTaller.Groups[0].Items.Count +
+                   "). Última fila leída: " + ultimaFila + ".";
+        }
+
+        /// <summary>
+        /// Lists the rows left out for an invalid state, naming only the first ones when there are
+        /// too many for a message box.
+        /// </summary>
+        private static string MensajeFilasOmitidas(List<string> filas)
+        {
+            const int maxFilas = 10;
+            int mostradas = Math.Min(filas.Count, maxFilas);
+            string mensaje = "Conos no mostrados por tener un estado no válido: " + filas.Count + "\n" +
+                             string.Join("\n", filas.GetRange(0, mostradas).ToArray());
+            if (filas.Count > mostradas)
+            {
+                mensaje += "\n... y " + (filas.Count - mostradas) + " más";
+            }
+            return mensaje;
         }
 
         /// <summary>
